Error reporting breaks when the information it collects is incomplete. In the editor, blank Perforce output stops startup with an exception, and stream info with no parent either throws or records unrelated text as the parent. Updating the profile attributes fails when no server manager is loaded. While a report is being prepared, a crashing thread with no stack, or a top frame with no function name, throws and the report is lost. Missing information should be treated as missing, and the rest of the reporting should carry on. Complete input should give the same results as today.

Error reporting runs when other things have already gone wrong, so it has to put up with partial data better than most code. Several places here assume that whatever they ask for comes back complete. When it does not, the reporting itself throws, and the thing that was meant to explain a failure turns into a second one. That is the single weakness I want to address, wherever it appears in this component.

The first place is the Perforce lookup in the editor. The only bad answer it recognises is the exact text "-1". Anything else goes through Trim and then Substring(1), which drops one leading character. If the output is empty, it passes the comparison, and Substring(1) on an empty string throws ArgumentOutOfRangeException, so the rest of Start never runs. A workspace that is not tied to a stream would probably give exactly that blank output, so this is an ordinary setup and not an exotic one.

The same comparison happens before trimming. If the plugin hands back "-1" followed by a newline, the text is not equal to "-1", and the stream ends up recorded as "1". Trimming first and comparing afterwards closes that gap as well. With an input such as "/dev" plus a newline, both the present lines and the new ones give "dev", so a healthy workspace sees no difference.

The parent lookup has a quieter problem. It takes IndexOf("Parent:") and adds 8 without checking for -1. With the output "error: no such stream", IndexOf gives -1, the substring starts at 7, and PerforceParent becomes "no such stream". That is worse than an exception, because it looks like a value and would be carried along as one. With the output "-1" the start index of 7 is past the end of the text, and the call throws instead.

The fixed offset of 8 also assumes exactly one separator after the field name. For "Parent:" followed directly by a newline and "Type: development", the present code skips the newline and reports "Type: development" as the parent. I want to start right after the field name, take the first line, and then trim it. That input then gives an empty string, while "Parent:", a tab and "//depot/main" still gives "depot/main" as it does now.

For a missing parent I choose an empty string over null. PerforceParent is a plain string that is also used as an attribute value, so empty is a safe way to say that nothing is known. The visible side effect of trimming is that extra spaces around the parent name no longer end up in the value. I consider that harmless, since such spaces are never part of a stream name.

I put the two parsing steps into small private helpers and do not stack more conditions inside Start. The stream helper returns a bool, because the caller has to choose between going on to ask for the parent and giving up. The parent helper can simply return a string. Both are only needed in the editor, so they sit under UNITY_EDITOR. Wrapping the whole lookup in a try/catch would be shorter, but it would not catch the case where wrong text is accepted as a parent.

The second place is the profile attributes. The present line finds all server managers and takes element [0] straight away. If none is loaded, the array is empty and the index throws before any attribute is written. The code just below already has an answer for an absent profile: level starts at -1 and is only replaced when there is a profile to read. So the natural repair is to leave profileManager null when there is no manager and let that existing default do its work.

The third place is BeforeSend in shipping builds. The library name of each frame is checked with IsNullOrEmpty before it is searched, which tells me that frames with missing names are expected. The function name of the top frame gets no such care. With a top frame whose frame is 0 and whose function is null, the first IndexOf throws NullReferenceException, and BeforeSend never returns the report. Crashes without symbols are probably where this would happen, and those are the ones we can least afford to lose.

I considered just adding one more condition in front of the seven searches. It would work, but that expression is already hard to read, and repeating ct.stack[0].function seven times invites the next mistake. A helper that takes the top frame, returns false when frame is not 0 or the function name is empty, and then goes through a list of words says the same thing more plainly. The words and the OrdinalIgnoreCase comparison stay as they are, so "LoadAssetBundle" at frame 0 still counts as critical because of "asset".

The order of the checks inside the loop must not move. The library checks come first for each frame, and the critical check is the last branch. Because the helper now answers false for a nameless top frame and does not throw, the loop goes on to the later frames and their library names still get looked at. That is a gain for exactly the reports that fail today.

A thread whose stack is null is the other gap, and it exists in both variants of BeforeSend, since each one runs a foreach directly over the stack. I skip such threads with continue. In the console variant I do this before the frames are counted, so a thread with nothing to print does not use up one of the two thread slots. An empty stack is already harmless to the foreach, so I leave it alone.

I know that the component is created in tests through AddComponent on a new game object, and nothing here affects that, as no constructor, field or public method changes. The new members are all private and static. Whether the crash model ever really delivers a null stack still has to be checked against the library, but the guard costs one comparison per thread and changes nothing when the stack is there.

Tests should pin down the parsing first: blank output, "-1" with and without a newline, "/dev", stream text without the field, the field with nothing after it, and a normal parent line. For BeforeSend, a top frame with a null function should not throw, and one named "LoadAssetBundle" should still set criticalError to "true" when no library check matches first. A model with one thread lacking a stack, followed by a normal one, should still process the second. The profile case needs a scene without a server manager, where the level should be written as -1.

@@ -62,22 +62,16 @@
 #if UNITY_EDITOR
                 string editorStream = SELRENEX.Unity.Game.SELRENEXServer.RunPerforceCommand(@"client -o", "stream");
 
-                //the source control plugins uses -1 to indicate some error
-                if (editorStream != "-1")
-                {
-                    PerforceStream = editorStream.Trim().Substring(1);
+                //the output is not usable if the source control plugin reported an error or the workspace has no stream
+                if (TryParsePerforceStream(editorStream, out string streamName))
+                {
+                    PerforceStream = streamName;
 
                     //if in the editor, we want to get the actual stream parent in case we are using an indirect inherit stream so we can use that when reporting Crashes/errors
 
                     string fullPerforceStreamInfo = SELRENEX.Unity.Game.SELRENEXServer.RunPerforceCommand(@"stream -e //Payday/" + PerforceStream, "Parent");
 
-                    int startIndex = fullPerforceStreamInfo.IndexOf("Parent:");
-
-                    string perforceParentSubStr1 = fullPerforceStreamInfo.Substring(startIndex + 8);
-
-                    string perforceParentSubStr2 = perforceParentSubStr1.Split('\r', '\n')[0]; //sometimes it will be \r, sometimes it'll be \n, splitting on both covers \r\n as well
-
-                    PerforceParent = perforceParentSubStr2.Replace(@"//", "");
+                    PerforceParent = ParsePerforceParent(fullPerforceStreamInfo);
 
 
                     Debug.Log($"Perforce Stream:  {PerforceStream}  Perforce Parent: {PerforceParent}");
@@ -116,6 +110,41 @@
             UpdateNativeCrashShipAttributes();
 #endif
         }
+#if UNITY_EDITOR
+        //gets the stream name from the client output, returns false if there is no usable name in it
+        private static bool TryParsePerforceStream(string clientOutput, out string stream)
+        {
+            stream = "";
+            string trimmedOutput = string.IsNullOrEmpty(clientOutput) ? "" : clientOutput.Trim();
+
+            //the source control plugins uses -1 to indicate some error
+            //the first character is dropped below, so there has to be something after it
+            if (trimmedOutput == "-1" || trimmedOutput.Length < 2)
+            {
+                return false;
+            }
+
+            stream = trimmedOutput.Substring(1);
+            return true;
+        }
+
+        //gets the parent from the stream output, returns an empty string if no parent is given
+        private static string ParsePerforceParent(string streamOutput)
+        {
+            const string parentField = "Parent:";
+
+            int startIndex = string.IsNullOrEmpty(streamOutput) ? -1 : streamOutput.IndexOf(parentField);
+            if (startIndex == -1)
+            {
+                return "";
+            }
+
+            //sometimes it will be \r, sometimes it'll be \n, splitting on both covers \r\n as well
+            string parentLine = streamOutput.Substring(startIndex + parentField.Length).Split('\r', '\n')[0];
+
+            return parentLine.Trim().Replace(@"//", "");
+        }
+#endif
         public static void UpdateNativeCrashShipAttributes()
         {
 #if SELRENEX_SHIPPING && !UNITY_SERVER
@@ -279,7 +308,13 @@
         public static void UpdateNativeCrashProfileAttributes()
         {
 #if SELRENEX_SHIPPING && !UNITY_SERVER
-            Core.ProfileManager profileManager = (Resources.FindObjectsOfTypeAll(typeof(SELRENEXServerManager)) as SELRENEXServerManager[])[0].m_ProfileManager;
+            //there might be no server manager loaded, in that case the defaults below are reported
+            SELRENEXServerManager[] serverManagers = Resources.FindObjectsOfTypeAll(typeof(SELRENEXServerManager)) as SELRENEXServerManager[];
+            Core.ProfileManager profileManager = null;
+            if (serverManagers != null && serverManagers.Length > 0)
+            {
+                profileManager = serverManagers[0].m_ProfileManager;
+            }
 
             //level
             int level = -1;
@@ -332,6 +367,12 @@
 #if SELRENEX_SHIPPING && !UNITY_SERVER
             foreach (CrashingThread ct in model.Report.crashingThreads)
             {
+                //nothing to inspect on a thread without a stack
+                if (ct.stack == null)
+                {
+                    continue;
+                }
+
                 foreach (StackFrame sf in ct.stack)
                 {
                     if ((!string.IsNullOrEmpty(sf.library)) && (sf.library.IndexOf("CheatCrusher")) != -1)
@@ -345,13 +386,7 @@
                         break;
                     }
                     //flag crashes whose top frame points at errors, allocations, memory, assets, backups, player or data
-                    else if(ct.stack[0].frame == 0 && ((ct.stack[0].function.IndexOf("error", StringComparison.OrdinalIgnoreCase) != -1) ||
-                       (ct.stack[0].function.IndexOf("allocation", StringComparison.OrdinalIgnoreCase) != -1) ||
-                       (ct.stack[0].function.IndexOf("memory", StringComparison.OrdinalIgnoreCase) != -1) ||
-                       (ct.stack[0].function.IndexOf("asset", StringComparison.OrdinalIgnoreCase) != -1) ||
-                       (ct.stack[0].function.IndexOf("backup", StringComparison.OrdinalIgnoreCase) != -1) ||
-                       (ct.stack[0].function.IndexOf("player", StringComparison.OrdinalIgnoreCase) != -1) ||
-                       (ct.stack[0].function.IndexOf("data", StringComparison.OrdinalIgnoreCase) != -1) ))
+                    else if (IsCriticalFrame(ct.stack[0]))
                     {
                         model.Attributes["criticalError"] = "true";
                         break;
@@ -368,6 +403,8 @@
             foreach (CrashingThread ct2 in model.Report.crashingThreads)
             {
                 if (ct >= 2) break;
+                //a thread without a stack has nothing to print, don't let it use up one of the slots
+                if (ct2.stack == null) continue;
                 int fr = 0;
                 foreach (StackFrame sf in ct2.stack)
                 {
@@ -414,6 +451,33 @@
 #endif
         }
 
+#if SELRENEX_SHIPPING && !UNITY_SERVER
+        //a crash is critical if the function name of its top frame contains one of these
+        private static readonly string[] sCriticalFunctionWords =
+        {
+            "error", "allocation", "memory", "asset", "backup", "player", "data"
+        };
+
+        private static bool IsCriticalFrame(StackFrame topFrame)
+        {
+            //the function name can be missing, then there is nothing to match against
+            if (topFrame.frame != 0 || string.IsNullOrEmpty(topFrame.function))
+            {
+                return false;
+            }
+
+            foreach (string word in sCriticalFunctionWords)
+            {
+                if (topFrame.function.IndexOf(word, StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+#endif
+
         public DeveloperType GetDeveloperType()
         {
             return mDeveloperType;
